Load-more never fires for some lists whose last row is on screen. A grouped list that ends with an empty group throws on every appearing item, an ungrouped list whose rows are themselves lists looks inside the last row, and rows of a value type such as int usually never match. An empty source should simply trigger nothing, without an exception being raised and logged. Reaching the last real row should run the command in all these cases, because users otherwise cannot get further pages. For value-type rows, an earlier row equal to the last may also trigger loading.

The appearing-item handler has to answer one question: is the row that just came into view the last one? It takes the final element of the source, looks inside it if that element is an IList, and compares the result with e.Item by reference. Each of those three steps rests on an assumption that does not hold for every list a ListView can display, and when one fails the command is not executed.

The first assumption is that the last group has something in it. With groups [[a,b],[]], the present lines pick the empty group as lastItem, see that it is an IList, and ask for index -1. A List<T> rejects that by throwing, the catch logs it, and nothing loads. This does not depend on which row is appearing, since the lookup happens before the comparison: a and b both end in the same exception. A view model that adds a group before filling it, or filters one down to nothing, gets into this state quite naturally.

The fix for that is to search backwards for the last group that has any items. For [[a,b],[]] the new lookup skips the empty group, reaches [a,b] and yields b, so b appearing runs the command and a does not. For [[a,b],[c,d]] it still yields d on the first step, as it does today. I prefer this to simply returning when the last group is empty, because that would silence the exception while leaving the user stuck at the end of the list.

The same loop covers a source with no elements, and one in which every group is empty. Today an empty source reaches items[items.Count - 1] with -1 and relies on the catch. In the new lines the loop finds no row, the lookup reports that, and the handler returns. I keep this answer separate from the item itself, as a bool with an out value, because null could be an actual element of the source. Using null to mean that no row exists would change how a null last element is compared.

The second assumption is that any element implementing IList must be a group. That is a guess from the data's shape, whereas the ListView states the answer through IsGroupingEnabled. Take an ungrouped list with rows r1 and r2, where r2 is a list holding x and y. The present code settles on y, but the item appearing is r2, so they never match. With the new lookup the elements are opened only when grouping is enabled, the target is r2, and the command runs when it appears. With grouping enabled, an element that is not an IList is still taken as it stands, which matches the present fallback to lastItem.

The third assumption is that the appearing item and the source element are the same object. For classes that is a sensible rule, and the existing comment states it deliberately. For a List<int> it cannot work: reading an element through the non-generic IList boxes it, so the lookup produces a fresh object each time. With [10,20,30], the last value read is a box holding 30, e.Item is another box holding 30, and the == between two object references is false. The new comparison uses Equals when the last item is a ValueType, so 30 matches 30 and the command runs.

I considered using Equals for everything, which would be shorter, but I do not want it. A class that overrides equality could then make an earlier row count as the last one, and lists of reference types would behave differently from how they do now. Restricting value comparison to value types leaves the instance rule in force for everything else, and I carry its comment over to the place where it still applies.

Value comparison has one cost that I accept. In [10,20,10] the first row equals the last, so its appearance also runs the command. If a source already holds boxed values and exposes those same boxes, the present reference check could tell the two apart, so this is a real difference there. The values alone offer nothing to distinguish such rows, and loading a page early is a milder failure than never loading one. The task says so openly.

The lookup and the comparison become small private methods, so the handler reads as the question it asks and each rule sits beside its reason. The comment warning about index -1 stops being true and goes away. The example of nested groups moves to the lookup with an empty group at the end, and the file's opening comment gains a sentence on what last means in a grouped list.

Tests should pin down each shape: [[a,b],[]] runs the command for b and not for a, [[a,b],[c,d]] still runs it only for d, and a source that is empty or holds only empty groups runs nothing and logs nothing. An ungrouped list of lists should match on the row itself, and [10,20,30] should run the command for 30 alone. One more case should use a class with overridden equality, where an equal but different instance must not trigger loading.

@@ -3,7 +3,8 @@
  * view and subscribes to its BindingContextChanged and ItemAppearing events, and detaching
  * unsubscribes both. Whenever the list's binding context changes, the behavior copies it onto
  * itself, so a LoadMoreCommand binding resolves against the list's view model. Every handler
- * catches and logs exceptions instead of letting them propagate.
+ * catches and logs exceptions instead of letting them propagate. In a grouped list the last item
+ * is the final one of the last group that is not empty.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item behind the last row. Returns false when the source holds no rows at all.
+        /// </summary>
+        private bool TryGetLastItem(IList items, out object lastItem)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                lastItem = items[i];
+
+                // Only a grouped list has groups as elements; in any other list a row may itself
+                // be an IList and is the last item as it stands.
+                var group = _listView.IsGroupingEnabled ? lastItem as IList : null;
+                if (group == null)
+                {
+                    return true;
+                }
+
+                // An empty group has no rows, so the search goes on to the group before it:
+                // groups [[a,b],[c,d],[]] give d.
+                if (group.Count > 0)
+                {
+                    lastItem = group[group.Count - 1];
+                    return true;
+                }
+            }
+
+            lastItem = null;
+            return false;
+        }
+
         private void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
@@ -101,18 +132,13 @@
                     return;
                 }
 
-                // With an empty list the index is -1, which List<T> rejects by throwing; the catch
-                // below logs that exception.
-                var lastItem = items[items.Count - 1];
+                object lastItem;
+                if (!TryGetLastItem(items, out lastItem))
+                {
+                    return;
+                }
 
-                var groupedLastItem = lastItem as IList;
-                // In grouped lists each element is itself an IList, so the target is the last item
-                // of the last group: groups [[a,b],[c,d]] give d.
-                var currentItem = groupedLastItem != null ? groupedLastItem[groupedLastItem.Count - 1] : lastItem;
-
-                // This is an object reference comparison, so the appearing item must be the very
-                // instance held in the source.
-                if (e.Item == currentItem)
+                if (IsSameItem(e.Item, lastItem))
                 {
                     LoadMoreCommand.Execute(null);
                 }
@@ -122,5 +148,19 @@
                 ex.LogException();
             }
         }
+
+        private static bool IsSameItem(object appearingItem, object lastItem)
+        {
+            // Reading a value type through IList can box it afresh each time, so the instances may
+            // differ for one and the same row. An earlier row of equal value matches as well.
+            if (lastItem is ValueType)
+            {
+                return lastItem.Equals(appearingItem);
+            }
+
+            // This is an object reference comparison, so the appearing item must be the very
+            // instance held in the source.
+            return appearingItem == lastItem;
+        }
     }
 }
